Alarm text for chart features presents missing depths as if they were real. A depth area with no charted depth is reported at the safety contour value, exactly like one charted at that depth. A contour or ADCNST feature with no depth is reported with a minimum depth of 0m under keel. A navigator cannot tell absent data from a genuine reading, and both readings invite a wrong decision.

When the chart gives no depth, the alarm should say so, and for depth areas still mention the safety contour in use. Texts for charted depths, including a charted zero, and alert priorities must stay as they are.

The fault comes from how the two depth branches of GetAlarmText prepare the variable they hand to GetDoubleAttribute. The depth area branch starts depth at safetyContour, and the branch shared by eCONTUR and eADCNST starts drafontAttribute at 0. The comments beside those calls say what happens when the attribute is absent: the variable simply keeps its starting value. Whatever was chosen as the start then goes into the alarm as though the chart had supplied it.

For a depth area that is misleading in a quiet way. With a safety contour of 10 and no value attribute, depth stays 10, so the text gets " at 10m". The difference from the contour is zero, the 0.01 test does not fire, and no suffix appears. A depth area truly charted at 10 gives the same words. The reader is told that the area lies right at the contour when nothing is known about it.

For contours and ADCNST features the same gap reads as the worst possible figure. A missing attribute leaves 0, and the text becomes " with minimum depth of 0m under keel". That is a plausible statement about a drying or very shallow feature, so nobody would suspect that it stands for absent data. An alarm that cries zero whenever the data is thin also teaches people to distrust the real zeros.

The cure is a starting value that cannot be confused with a depth. I use double.NaN: if the variable is still NaN after the call, the attribute was not there. Zero does not work as a marker, because zero is a legitimate depth, and neither does the safety contour, for the reason above. A negative number such as -1 is no better, since drying heights may well be charted as negative depths.

Another route would be to test a result returned by GetDoubleAttribute, if it has one. The present calls ignore any result and rely only on the ref argument, so I would be leaning on something these lines do not establish. The behaviour I do rely on, that an absent attribute leaves the argument untouched, is the very behaviour the existing comments describe. It still deserves a check against the Feature class, because an implementation that wrote 0 for a missing attribute would defeat the NaN test.

I want each kind of depth wording in a private method of its own, GetDepthAreaText and GetMinimumDepthText. The depth area branch would otherwise need a nested pair of conditions inside a switch inside a loop, and the missing case deserves to be easy to find. Both methods return only the fragment that follows the feature name, so the switch still appends ": found in cell " and the cell name for both branches just as it does now. I keep the two GetDoubleAttribute calls separate rather than sharing a reader, since each is a single line with its own attribute.

The new wording for a depth area is " with no charted depth (safety contour 10m)" when the contour is 10. Keeping the contour in the sentence matters: it is the one figure the old text did convey, and it tells the reader what limit the route is being held to. It is now labelled as the contour rather than passed off as a depth. For the other two labels the fragment is " with no charted minimum depth under keel", which keeps the vocabulary of the charted version.

Charted values must come out unchanged. With a contour of 10 and a value of 12, the text is " at 12m (nearest contour depth)" under both the present and the new lines. A value of 10.005 gives " at 10.005m" without the suffix, because the 0.01 comparison moves across as it stands. A contour or ADCNST feature whose attribute is really 0 still reads " with minimum depth of 0m under keel", and that is now a statement one can believe. Number formatting is also the same: ToString for the depth area and the {0} placeholder for the others.

One corner is a feature whose stored attribute is itself NaN. It would be treated as not charted, which is the sensible reading, since "NaNm" helps nobody. I see no reason to add a separate case for it.

Priority is a separate matter that I leave alone. One could argue for raising or lowering the alert when the depth is unknown, but that would change how alarms are ranked, and the need here is only honest text. I do want the summary of GetAlertType to state that the priority follows the label, so that nobody assumes a missing depth is handled there. The header comment also has to mention the new wording, and GetAlarmText should get a summary, because callers will now see two sentences that did not exist before. Anything that matches on the old alarm wording probably deserves a quick search.

Tests should pin the difference between absent and present. For a depth area with contour 10, I would cover no value, 10, 10.005 and 12, and require that the first two give different texts. For a contour and for an ADCNST feature, I would cover no attribute, 0 and a positive depth such as 3.5, again requiring that absent and 0 differ. Each expected string should include the ending with the cell name, so that the join between the fragment and the rest of the sentence is checked too.

@@ -1,8 +1,8 @@
 /*
  * Builds the alarm text and alert priority for a chart feature found along a route. GetAlarmText
  * names the feature by label and adds depth details for depth areas, contours and ADCNST features,
- * ending with the cell name. GetAlertType gives high priority to depth areas and lowest priority
- * to every other label.
+ * or says that no depth is charted, ending with the cell name. GetAlertType gives high priority
+ * to depth areas and lowest priority to every other label.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,15 @@
 {
   public class ValidatorHelper
   {
+    /// <summary>
+    /// Gets the alarm text. A depth that the chart does not give is reported as not charted,
+    /// never as a number.
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <param name="f"></param>
+    /// <param name="points"></param>
+    /// <param name="safetyContour"></param>
+    /// <returns></returns>
     public string GetAlarmText ( IS57ENC cell, Drasavo.Data.IHO.Feature f, IEnumerable < PointPair > points, double safetyContour )
     {
       StringBuilder alertText = new StringBuilder ();
@@ -38,24 +47,12 @@
         switch ( f.GeoObjectLabel )
         {
           case GeoObjectLabel.eDEPARE:
-            double depth = safetyContour;
-            // Without the value attribute, depth stays at the safety contour. A difference above
-            // 0.01 m adds the suffix, so contour 10 with value 10.005 gives no suffix while value
-            // 12 gives at 12m (nearest contour depth).
-            f.GetDoubleAttribute ( IHOAttribute.eAttributeValue, ref depth );
-            displayText = displayText + " at " + depth.ToString() +"m";
-            if ( Math.Abs ( depth - safetyContour ) > 0.01 )
-            {
-              displayText += " (nearest contour depth)";
-            }
+            displayText += GetDepthAreaText ( f, safetyContour );
             displayText = displayText + ": found in cell " + cell.CellName + ".";
             break;
           case GeoObjectLabel.eCONTUR:
           case GeoObjectLabel.eADCNST:
-            double drafontAttribute = 0;
-            // A missing attribute leaves 0, shown as a minimum depth of 0m.
-            f.GetDoubleAttribute ( IHOAttribute.eDrafontAttribute, ref drafontAttribute);
-            displayText += string.Format ( " with minimum depth of {0}m under keel", drafontAttribute);
+            displayText += GetMinimumDepthText ( f );
             displayText = displayText + ": found in cell " + cell.CellName + ".";
             break;
           default:
@@ -75,7 +72,8 @@
     }
 
     /// <summary>
-    /// Gets the alert type
+    /// Gets the alert type. The priority follows the label alone, so a depth area without a
+    /// charted depth keeps its high priority.
     /// </summary>
     /// <param name="f"></param>
     /// <returns></returns>
@@ -94,5 +92,47 @@
 
       return priority;
     }
+
+    /// <summary>
+    /// Gets the depth part of the alarm text for a depth area
+    /// </summary>
+    private string GetDepthAreaText ( Feature f, double safetyContour )
+    {
+      // A missing attribute leaves the variable untouched, so NaN afterwards means not charted.
+      double depth = double.NaN;
+      f.GetDoubleAttribute ( IHOAttribute.eAttributeValue, ref depth );
+
+      if ( double.IsNaN ( depth ) )
+      {
+        return " with no charted depth (safety contour " + safetyContour.ToString() + "m)";
+      }
+
+      // A difference above 0.01 m adds the suffix, so contour 10 with value 10.005 gives no
+      // suffix while value 12 gives at 12m (nearest contour depth).
+      string depthText = " at " + depth.ToString() + "m";
+      if ( Math.Abs ( depth - safetyContour ) > 0.01 )
+      {
+        depthText += " (nearest contour depth)";
+      }
+
+      return depthText;
+    }
+
+    /// <summary>
+    /// Gets the depth part of the alarm text for a contour or ADCNST feature
+    /// </summary>
+    private string GetMinimumDepthText ( Feature f )
+    {
+      // Zero is a valid charted depth, so NaN marks the missing attribute here as well.
+      double drafontAttribute = double.NaN;
+      f.GetDoubleAttribute ( IHOAttribute.eDrafontAttribute, ref drafontAttribute );
+
+      if ( double.IsNaN ( drafontAttribute ) )
+      {
+        return " with no charted minimum depth under keel";
+      }
+
+      return string.Format ( " with minimum depth of {0}m under keel", drafontAttribute );
+    }
   }
 }
